Tests and the example program can only reach a few things the level builds: the heroes through Hero(i) and the relays through the game controller. Everything else, like the door, the belt, the trap, the plates, a given block or brick, or the hand under the second hero, has to be dug out by hand. Several of these share a name, so a name alone does not pick one. Tests need a plain way to fetch any object of the latest build by its name and its place among objects of that name. Objects from an earlier build must never come back.

Build makes the whole level in code and returns only the GameController. Afterwards there are just two ways in. Hero(i) takes the i-th object tagged "Player", and the game controller's own fields reach the relays. Nothing else is exposed. The door, the door plate, the belt, the trap, the break plate, the three blocks and their pieces, the two bricks, the hands and the dust all exist in the scene, but a test has to find them on its own.

Doing that by hand is awkward here for a concrete reason: names repeat. Make("Relay", ...), Make("Portal", ...), Make("Hand", ...) and Make("Dust", ...) run once per hero in the loop. Breakable("Block", ...) runs three times and Breakable("Brick", ...) twice. Every breakable also makes two children named with " piece" added. A lookup by name that returns the first match cannot reach the second relay or the second block. Walking children with GetChild only works when the test already holds the parent, and the hero comment shows how brittle that is: the hand must be child 0 and the dust child 1, because tests depend on it.

The class summary already warns that objects taken from an earlier build are no longer in the scene and must be fetched again after a rebuild. It gives no way to fetch them, though. Callers do rebuild: the example program calls Build three times and reassigns game the second time.

Every object the level makes passes through Make, including the breakables and their pieces, because Breakable calls Make. So the single clean place to record what was built is Make itself. I will keep a static dictionary from name to a list of GameObjects. Make appends each new object to its name's list, which keeps creation order per name. Build clears the dictionary right after SceneManager.LoadScene, for the same reason the objects themselves are lost there. The comment about LoadScene coming first stays true, since the clearing comes after it and before anything is made.

I could search the scene instead, with a name-based find or by walking the hierarchy. I reject that for three reasons. This file only calls scene lookups through FindGameObjectsWithTag. A search would still need a rule for repeated names. And its order would depend on how the engine enumerates objects, not on the order Build makes them in. A record kept in Make gives an order that the Build code itself documents: the loop makes hero 0's relay before hero 1's, so index 0 is the relay at x 5 and index 1 the relay at x 8. Tagging every object with a unique tag is not an option either. Tags carry meaning to the game scripts: "Player", "Relay", "Protal", "Trap", "Belt" and "Finish" are what the game reacts to.

The public surface is Get(name, i), with i defaulting to 0 since most names occur once. Alongside it go All(name), returning a copied array, and Count(name). The copy matters: a test that sorts or edits the array must not reorder what later Get calls see. Get throws in two cases. For a name the build never used it throws a KeyNotFoundException that names it. For an index outside the list it throws an ArgumentOutOfRangeException whose message gives how many objects of that name exist. Count is the exception to the throwing: a name never used counts 0, so a test can ask whether something exists without catching. Tag and parent do not enter the key. Children count along with everything else, so Get("Hand", 1) is the hand of Hero Arrows.

Take the blocks as an example. Blocks sits at x 22, and the blocks are made at local x 0, 2 and 3. Make sets the parent before localPosition, so those count from Blocks. Get("Block", 0), Get("Block", 1) and Get("Block", 2) are the blocks at x 22, 24 and 25, at y 3. Today a test wanting the block at 24 has to reach Blocks and guess at its children. The break plate sits among them as child index 1 of Blocks, so a GetChild-based guess at the second block would land on the plate. Under the new lines the plate is simply Get("Break plate") and never shifts the block indices.

The pieces make a second example. Breakable makes its own box first, then two pieces. So "Block piece" index 0 and 1 belong to the first block, 2 and 3 to the second, and 4 and 5 to the third. Get("Block piece", 2) is the first piece of the second block. Count("Block piece") is 6 and Count("Brick piece") is 4. Count("Door") is 1, Count("Relay") is 2 and Count("Lever") is 0. I will note the piece naming and ordering in the comment at the top of Breakable, and the brick and block positions by index near the calls that make them.

Some edge cases. An object destroyed during play, such as a broken block or a faded piece, stays in its list, because nothing removes entries between builds. Get then hands back a reference that Unity probably treats as equal to null, and I will say so in the comment so tests check before use. The reverse case matters more: after a second Build the dictionary is cleared before the first Make, so no object of the old scene can be returned. That is exactly the rule the class summary states, and I will extend the summary to point at Get as the way to fetch again. Objects a test or the game creates later do not pass through Make and are not recorded. That is intended, since Get describes the build, not the live scene.

Nothing existing changes. Build still returns the same controller and makes the same objects, with the same names, tags, layers, positions and colliders. Hero, Put and Run are untouched, so every existing call keeps its meaning: Level.Hero(0), Level.Put(hero, 16), Level.Run(0.5f, KeyCode.S) and game.relays[0]. Hero stays tag-based rather than moving onto the record, so its result and its throw for a bad index stay as they are. The only new cost in Make is a dictionary lookup and a list append per object.

All the code stays within what the file already uses. Dictionary, List and KeyNotFoundException come from System.Collections.Generic, which is imported. I will write ArgumentOutOfRangeException with its System prefix rather than add a using for one type. The style follows the file: static methods, summaries in triple-slash comments, expression bodies for one-line members, and braces on their own lines.

A test should pin several things down. Get("Relay", 1) must sit at x 8 right after Build, and Get("Block", 1) at x 24. Count("Block piece") must be 6. Get of an unknown name must throw KeyNotFoundException, and Get("Relay", 2) must throw ArgumentOutOfRangeException. After a second Build, Get("Door") must not be the door taken from the first build, and Count("Door") must still be 1 rather than 2. That last check guards the clearing.

I will also keep the comments honest as positions are documented by index. The relay comment already states x 5 and 8, so tying those to indices 0 and 1 follows from the loop order. The brick comment follows from the Title line, which makes the brick at -1 before the one at 1.

@@ -6,15 +6,22 @@
 
 /// <summary>
 /// Builds the level afresh on each call. Objects taken from an earlier build are no longer in the
-/// scene, so fetch them again after a rebuild.
+/// scene, so fetch them again after a rebuild, for example with Get, which only knows the objects
+/// of the last build.
 /// </summary>
 public static class Level
 {
+    // Every object the last build made, by name, in creation order. Names repeat (two relays, three
+    // blocks, a hand under each hero), so each name keeps a list.
+    static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
     public static GameController Build()
     {
         // This must come first, because loading the scene clears every object and anything made
         // before it would be lost.
         SceneManager.LoadScene("Level1");
+        // The objects of the earlier build went with the old scene, so forget them too.
+        built.Clear();
         GameController game = Make("GameController", 0, 0, "GameController").AddComponent<GameController>();
         game.links = new List<GameObject>();
         game.capacity = 5;
@@ -46,7 +53,8 @@
             GameObject dust = Make("Dust", 0, -0.5f, parent: hero.transform);
             dust.AddComponent<Animator>();
             dust.AddComponent<PlayerFallDust>();
-            // Relays start at x 5 and 8. The portals below are at 16 and 18.
+            // Relays start at x 5 and 8, and Get("Relay", 0) and Get("Relay", 1) are them in that
+            // order. The portals below are at 16 and 18, likewise Get("Portal", 0) and 1.
             GameObject relay = Make("Relay", 5 + 3 * i, 0.5f, "Relay", w: 1, h: 1);
             relay.AddComponent<Rigidbody2D>();
             Make("Reach", 0, 0, parent: relay.transform, w: 1.5f, h: 1.5f, trigger: true);
@@ -61,12 +69,14 @@
         Make("Door plate", 11, 0.1f, w: 1, h: 0.2f).AddComponent<DoorCtrl>().door = door;
         GameObject blocks = Make("Blocks", 22, 0);
         blocks.AddComponent<Animator>();
+        // Get("Block", 0), 1 and 2 are at x 22, 24 and 25; their x counts from Blocks.
         Breakable("Block", 0, 3, blocks.transform);
         // The plate is one of the blocks' children but has no Destructable, so counting broken
         // blocks skips it.
         Make("Break plate", 1, 0.1f, parent: blocks.transform, w: 1, h: 0.2f).AddComponent<BreakControl>().brokenBlocks = blocks;
         Breakable("Block", 2, 3, blocks.transform);
         Breakable("Block", 3, 3, blocks.transform);
+        // Get("Brick", 0) is at x -1 and Get("Brick", 1) at x 1.
         Make("Title", 0, 10).AddComponent<PressAnyKey2Start>().Bricks = new[] { Breakable("Brick", -1, 10), Breakable("Brick", 1, 10) };
         // A zero-length frame runs every Start and records the first contacts without moving the
         // clock.
@@ -97,6 +107,42 @@
     public static void Put(GameObject o, float x, float y = 0.5f) => o.transform.position = new Vector3(x, y);
 
     /// <summary>
+    /// The i-th object the last build made with this name, counting in creation order and taking
+    /// children along with everything else: Get("Hand", 1) is the hand of Hero Arrows. An object
+    /// destroyed during play stays in the count, so check it before use. A name the build never
+    /// used, or an index past the objects of that name, throws with the name in the message.
+    /// </summary>
+    public static GameObject Get(string name, int i = 0)
+    {
+        List<GameObject> all = Named(name);
+        if (i < 0 || i >= all.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(i), $"The build made {all.Count} object(s) named \"{name}\", so there is no index {i}.");
+        }
+        return all[i];
+    }
+
+    /// <summary>
+    /// Every object the last build made with this name, in creation order. The array is a copy, so
+    /// changing it leaves later calls alone. A name the build never used throws.
+    /// </summary>
+    public static GameObject[] All(string name) => Named(name).ToArray();
+
+    /// <summary>
+    /// How many objects the last build made with this name. A name it never used counts 0.
+    /// </summary>
+    public static int Count(string name) => built.TryGetValue(name, out List<GameObject> all) ? all.Count : 0;
+
+    static List<GameObject> Named(string name)
+    {
+        if (!built.TryGetValue(name, out List<GameObject> all))
+        {
+            throw new KeyNotFoundException($"The build made no object named \"{name}\".");
+        }
+        return all;
+    }
+
+    /// <summary>
     /// Sets a private field by name. A wrong name makes GetField return null, and the call then
     /// throws.
     /// </summary>
@@ -106,6 +152,13 @@
     {
         // The parent is set before localPosition, so x and y count from the parent.
         GameObject o = new GameObject(name) { tag = tag };
+        // Every object of the level passes through here, so this is where Get learns of it.
+        if (!built.TryGetValue(name, out List<GameObject> same))
+        {
+            same = new List<GameObject>();
+            built.Add(name, same);
+        }
+        same.Add(o);
         o.transform.SetParent(parent);
         o.transform.localPosition = new Vector3(x, y);
         // A width of 0 makes no collider.
@@ -120,7 +173,9 @@
 
     static GameObject Breakable(string name, float x, float y, Transform parent = null)
     {
-        // Each breakable is a 1 by 1 box with two loose pieces at its own spot.
+        // Each breakable is a 1 by 1 box with two loose pieces at its own spot. The pieces are named
+        // after the breakable with " piece" added and made right after it, so Get("Block piece", 2)
+        // is the first piece of the second block.
         GameObject o = Make(name, x, y, parent: parent, w: 1, h: 1);
         o.AddComponent<Destructable>();
         o.AddComponent<SpriteRenderer>();
